The camera test harness always moves the camera along the ease-out curve, although it also has a linear and an ease-in curve. Let whoever sets up the scene pick which of the three drives the movement, with ease-out staying the default, so that the easings can be compared.

DoCameraUpdate turns the camera to LookTarget and then places it between PositionStart and PositionEnd, with EaseOutCurve evaluated at _timer / AnimationTime as the blend factor. The summary above it admits that the linear and ease-in curves are never read. Someone who tunes those two sees no effect at all, and the only way to try one is to overwrite the ease-out curve with its shape.

I want one public setting with three named values, read at the point where the curve is sampled. Three booleans would allow contradictory combinations, and a single replaceable curve field would throw away the separate curves the harness already has. Tying the choice to more mouse buttons or keys would mix two questions, how the camera is stepped and how it is eased. An enum shows up as a dropdown in the inspector, and because the choice is made inside DoCameraUpdate, anything that goes through that method follows it.

Ease-out has to be the first enum value and the field's default, so a scene saved without the setting, or a component created from code, behaves as it does now. The host and a test both obtain this component by type, and a new public field with a default does not disturb that. The selection falls back to EaseOutCurve for any unexpected value. The choice is read on every step, so switching it mid-animation makes the camera jump to the other curve's position for the same time; for a comparison tool I find that useful, and the summary should say so. That summary also has to stop claiming that two curves are unused.

Take AnimationTime 10 and _timer 5, which samples at 0.5. If the ease-out curve gives 0.8 there and the linear one 0.5, the present code always puts the camera 80 percent of the way to PositionEnd. With the new setting left alone it still does, and with linear chosen the camera sits at the midpoint. A test should give the three curves different values at one time and check the camera position for each choice, plus the untouched default.

@@ -21,6 +21,9 @@
     private float _timer;
 
     public float AnimationTime = 10;    //how long to animate to distance between target and look at
+
+    public enum CurveType { EaseOut, Linear, EaseIn }
+    public CurveType SelectedCurve = CurveType.EaseOut;    //which of the curves drives the camera position
 
     //bools for functions
     private bool _doLateUpdateAnimation = false;
@@ -84,13 +87,26 @@
     }
 
     /// <summary>
-    /// Only EaseOutCurve is used; the linear and ease-in curves are never read.
+    /// Samples the curve chosen by SelectedCurve; changing it mid-animation applies on the next step.
     /// </summary>
     void DoCameraUpdate()
     {
         MyCamera.transform.LookAt(LookTarget.transform);
         // With AnimationTime 10, _timer 5 samples the curve at 0.5.
-        MyCamera.transform.position = Vector3.Lerp(PositionStart.position, PositionEnd.position, (EaseOutCurve.Evaluate(_timer / AnimationTime)));
+        MyCamera.transform.position = Vector3.Lerp(PositionStart.position, PositionEnd.position, (GetSelectedCurve().Evaluate(_timer / AnimationTime)));
+    }
+
+    AnimationCurve GetSelectedCurve()
+    {
+        switch (SelectedCurve)
+        {
+            case CurveType.Linear:
+                return LinearCurve;
+            case CurveType.EaseIn:
+                return EaseInCurve;
+            default:
+                return EaseOutCurve;
+        }
     }
 
     void ResetTimers()
